Opening a connection or a bind through the proxy is only possible with calls that hold the calling thread until the Socket or null comes back. A caller with a UI thread or a cancel button has to build its own worker and clean up after it. Please offer awaitable ConnectAsync and BindAsync on ISocks, each accepting a cancellation token. Cancelling should release the caller at once, must not leak a Socket that is established too late, and should keep the bind callback from being invoked afterwards. Existing implementations and callers must keep working unchanged, and the threading consequences should be documented.

The interface offers two operations that do real network work, Bind and Connect, and both return a plain Socket or null. There is no task and no token in either signature, so the thread that calls them is occupied until the proxy negotiation has ended one way or the other. For Bind that is probably the longer wait, since the returned Socket is described as established and the callback fires somewhere in between.

A caller can wrap these calls in a task today, but the easy version of that wrapper is wrong. If it stops waiting and the call later succeeds, the returned Socket belongs to nobody and stays open until finalization. The contract that hands out the Socket is the right place to settle who closes it, so I want the awaitable form here and not repeated in every consumer.

The main constraint is compatibility. SocksBase implements ISocks, and a new abstract member would break it and any other implementer. I therefore give ConnectAsync and BindAsync default bodies that call the existing synchronous members. Extension methods would also avoid the break, but an implementation could then never substitute a truly asynchronous handshake, while a default member can be implemented by a class later without touching callers. The price is that the new members are reachable only through an ISocks reference as long as a class does not declare them itself. That is acceptable, because the FTP socket already holds its proxy as ISocks. Default members also need a runtime that supports them, and the waiting method I use needs .NET 6 or later; the file-scoped namespace suggests the project is there, but the target framework still has to be checked.

Both members share one private static helper. It starts the blocking call on the thread pool with the token, then waits for it with that same token. When the call finishes first, its result is returned untouched, including null, and an exception from the call reaches the awaiting caller as it is. So null keeps meaning failure, and cancellation is reported separately as an OperationCanceledException.

Cancellation cannot interrupt the synchronous call itself, and I do not want to pretend otherwise. Disposing the ISocks instance from the helper would be one way to try to force it, but that would destroy an object the caller owns and may want to reuse, and nothing in the contract says that it unblocks a running call. Instead the helper abandons the wait and attaches a continuation to the pending call. If that call still succeeds, the continuation disposes the Socket; if it fails, the continuation reads the exception so that it does not surface as an unobserved task exception.

Take a connect to port 21 that needs ten seconds, with a user who gives up after two. With Connect the thread is held for all ten seconds and the caller then receives a Socket it no longer wants. With ConnectAsync the await ends with an OperationCanceledException at about two seconds, and when the Socket arrives at ten seconds the continuation closes it. With a token that is cancelled before the call, the work is never started, so Connect is not entered at all.

Bind needs one more decision because of its callback. After an abandoned wait the underlying Bind may still reach the point where it raises the callback, and a caller that has already handled the cancellation would then be told about a bind it has dropped. BindAsync passes a small wrapper that checks the token first and forwards sender and event args only if cancellation has not been requested. A callback that is already running when the token is cancelled simply finishes. The synchronous Bind keeps handing the callback over directly.

Moving the work to the pool changes which thread handlers run on, and that deserves to be written down. The remark on Log only says that attaching a handler also delivers Socks-Log messages, so I extend it to say that the asynchronous members may raise the event on another thread. The bind delegate gets the same kind of remark. The FTP socket attaches its SocksLog handler to this event; as long as it uses the synchronous calls, nothing changes for it.

An abandoned call also keeps using its instance until it returns. The remarks on Connect point to IP and IPEndPoint for further information, so such state is probably written during a connect, and a second attempt on the same instance could mix with the first. Connecting on an internal duplicate would avoid that, but the information would then land on an object the caller never sees. I prefer to say in the documentation of Duplicate that an overlapping attempt, or a retry after cancellation, should use its own duplicate.

Tests can use a small fake ISocks whose Connect and Bind block on a signal. They should pin that a Socket and null both pass through unchanged, that an exception from Connect reaches the awaiter, that a pre-cancelled token never enters Connect, that cancelling mid-call ends the await promptly and a late Socket ends up disposed, and that the bind callback fires normally but stays silent once the token is cancelled. The fake should implement only the existing members, which also proves that older implementers still compile.

@@ -1,6 +1,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Socks;
 
@@ -12,6 +14,7 @@
 /// <summary>
 /// Represents the method that will handle bind-Events.
 /// </summary>
+/// <remarks>Runs on a worker thread when the bind was started with <see cref="ISocks.BindAsync"/>.</remarks>
 public delegate void SocksBindEventHandler(object sender, SocksBindEventArgs e);
 
 /// <summary>
@@ -68,12 +71,16 @@
     /// Duplicates the <see cref="ISocks"/>.
     /// </summary>
     /// <returns>Duplicated <see cref="ISocks"/>.</returns>
+    /// <remarks>Use a duplicate for every overlapping attempt and for a retry after a cancelled one.</remarks>
     ISocks Duplicate();
 
     /// <summary>
     /// Represents the method that will handle Log-Events.
     /// </summary>
-    /// <remarks>When you attach an handler you'll also receive Socks-Log messages.</remarks>
+    /// <remarks>
+    /// When you attach an handler you'll also receive Socks-Log messages.
+    /// The asynchronous members may raise this event on a worker thread.
+    /// </remarks>
     event SocksLogEventHandler Log;
 
     /// <summary>
@@ -86,6 +93,22 @@
     Socket? Bind(string destIP, int destPort, SocksBindEventHandler callback);
 
     /// <summary>
+    /// Binds to a Socks-Server without blocking the calling thread.
+    /// </summary>
+    /// <param name="destIP">IP/URL of the Host you want to bind.</param>
+    /// <param name="destPort">Port of the Host you want to bind.</param>
+    /// <param name="callback">Callback for receiving bind. It isn't invoked anymore after a cancellation.</param>
+    /// <param name="cancellationToken">Token to stop waiting for the bind.</param>
+    /// <returns>The established and binded Socket or null if bind failed.</returns>
+    /// <exception cref="OperationCanceledException">The token was cancelled. A Socket established later is closed.</exception>
+    Task<Socket?> BindAsync(string destIP, int destPort, SocksBindEventHandler callback, CancellationToken cancellationToken = default)
+        => RunAsync(() => Bind(destIP, destPort, (sender, e) =>
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                callback(sender, e);
+        }), cancellationToken);
+
+    /// <summary>
     /// Connects to a Socks-Server.
     /// </summary>
     /// <param name="destAddress">IP/URL of the Host you want to connect.</param>
@@ -93,4 +116,36 @@
     /// <returns>The established Socket or null.</returns>
     /// <remarks>Use <see cref="IP"/> or <see cref="IPEndPoint"/> or <see cref="Log"/> to get further information.</remarks>
     Socket? Connect(string destAddress, int destPort);
+
+    /// <summary>
+    /// Connects to a Socks-Server without blocking the calling thread.
+    /// </summary>
+    /// <param name="destAddress">IP/URL of the Host you want to connect.</param>
+    /// <param name="destPort">Port of the Host you want to connect.</param>
+    /// <param name="cancellationToken">Token to stop waiting for the connection.</param>
+    /// <returns>The established Socket or null.</returns>
+    /// <exception cref="OperationCanceledException">The token was cancelled. A Socket established later is closed.</exception>
+    Task<Socket?> ConnectAsync(string destAddress, int destPort, CancellationToken cancellationToken = default)
+        => RunAsync(() => Connect(destAddress, destPort), cancellationToken);
+
+    private static async Task<Socket?> RunAsync(Func<Socket?> open, CancellationToken cancellationToken)
+    {
+        var pending = Task.Run(open, cancellationToken);
+        try
+        {
+            return await pending.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The blocking call can't be interrupted, so clean up whatever it still delivers.
+            _ = pending.ContinueWith(t =>
+            {
+                if (t.IsCompletedSuccessfully)
+                    t.Result?.Dispose();
+                else
+                    _ = t.Exception; // Mark as observed, nobody awaits it anymore.
+            }, TaskScheduler.Default);
+            throw;
+        }
+    }
 }
